The account tests can only ask for the latest code sent to a phone or mail address. If nothing was sent, the test dies with a bare "Sequence contains no elements" that names no address. Nothing checks that a resent SMS code makes the earlier one useless. Nothing checks that a code sent to one phone is refused for another. The daily-limit test counts SMS lines with a hand-written pattern looser than the real one. The tests should see every code sent to an address, in order, and fail clearly when none arrived. The code-confirmation cases should be covered.

Today the only way these tests reach the codes printed to the captured console is CodeSentTo. It runs one regex over the buffer: the escaped address, then "] Your EvbeNex", an optional "verification ", "code is", and six digits. It takes .Last() of the matches. This fits the happy path, where the latest code is the one to type. It has two weaknesses that shape what the tests can say.

The first is the failure mode. When no line matches, .Last() on the match collection throws InvalidOperationException with the framework's generic text. A broken SMS or mail path shows up as a LINQ error, not as "nothing was sent to 0901000004". The comment in A3_A4 even spells this out: "It throws when no such line was printed." That is true, but it is not helpful.

The second is that only the newest code is reachable. Any test about earlier codes has to write its own regex. A4_TheSixthCodeOfADayIsRefused does exactly that with "0901000003\\] Your", which counts any line after that address starting with "Your", code or not. That is a second, looser copy of the pattern that can drift from the one CodeSentTo uses.

Because only the last code is reachable, some behaviour of the confirmation screen goes unchecked. A3_A4 requests a new code and then logs in with the newest one. It never shows that the first code stopped working. No test shows that a code sent to one number is refused when another number is being confirmed. The forgot-password flow has the same gap: after a wrong code, nothing confirms that the single mailed code is still the one that counts.

So the small feature is a way to see every code sent to an address, oldest first. I will add a CodesSentTo that runs the same pattern and projects each match's first group into a string array. CodeSentTo will be built on it. It asserts that the array is not empty, with a message naming the address, and then returns the final element. The pattern then lives in one place. MatchCollection already works with LINQ here, since CodeSentTo calls .Last() on it, so .Select(...).ToArray() needs no new import.

I considered keeping CodeSentTo untouched and giving CodesSentTo its own regex. That would give three copies of the pattern counting the A4 one. Building CodeSentTo on top of the list is simpler and keeps the two from drifting. I also considered returning null or an empty string when no code is found. Tests splice the result straight into "set ConfirmCode {…}", so an empty value would quietly type nothing and the test would fail later with a confusing toast. Failing at the lookup with the address in the message is better. Assert.True with a message still throws, so callers that expect an exception when nothing was printed still get one, only a clearer one.

For example, suppose the buffer holds "0901000004] Your EvbeNex code is 482913" and later "0901000004] Your EvbeNex code is 105577". Under the present lines CodeSentTo("0901000004") yields "105577", and nothing else is reachable. Under the new lines CodesSentTo gives ["482913", "105577"] and CodeSentTo still gives "105577". The mail case works the same way: "sok+2@mail.example] Your EvbeNex verification code is …" is matched by the escaped address and the optional word. With an empty buffer, the present code throws "Sequence contains no elements", and the new code fails with "No code was printed for 0901000004."

With the helper in place, I will sharpen the existing cases. In A3_A4, after RequestNewCodeCommand, I will assert that exactly two codes reached 0901000004: the one from LoginByPhoneNumberCommand and the resend. The wrong all-zero attempt in between sends nothing. The comment about throwing is updated to describe the new failure. In A4 the hand-written count becomes CodesSentTo("0901000003").Length with the same expected 5. The check is at least as strict, because it only counts real code lines. In A7 I will assert that registering 0907654321 sent a single code. In A9 I will assert that a wrong verification code does not trigger another mail, so exactly one code sits under camsales@evbenex.example. In the unknown-pair case I will keep the broad "verification code is" check. I will add a per-address check that nothing went to camsales@evbenex.example either, because a mistake that mails the account's real address is the one worth ruling out.

Then come two new cases next to A4. The first logs in with 0901000004, requests a new code, and takes both codes. It types the first code and expects the verification screen to stay with the WrongConfirmCode toast. Then it types the second and expects MasterViewModel with VnSalesName, matching the end of A3_A4.

The second goes to the code screen for 0901000003, steps back with "back", and does the same for 0901000004. It then types the code sent to 0901000003 and expects the same refusal. This relies on "back" from PhoneVerificationViewModel returning to the log-in screen, so the next "set PhoneNumber" lands on LoginViewModel. That is probably how the presenter pops, but it is the assumption in that test that still has to be checked.

One edge case matters for both new tests. If the two codes happened to be equal, the "old code refused" check would pass or fail for the wrong reason. The server probably draws six-digit codes at random, so a collision is about one in a million. Still, I will assert NotEqual on the two codes first, so that a collision fails loudly as a broken precondition and not as a false statement about the confirmation logic.

Another edge case is the daily limit. The resend test adds two codes for 0901000004, and A3_A4 also sends two. Each Phone probably brings up its own server state, as A7's fresh registration of a fixed number suggests. Even shared, four codes stay under the five allowed per day. The other-phone test sends one code to each of 0901000003 and 0901000004. In A4, 0901000003 receives five codes and is then refused the sixth. If server state were shared across tests, the order in which xUnit runs these tests would matter for 0901000003. So the other-phone test probably depends on per-phone server state, and that too still has to be checked.

Nothing else needs to change. CodeSentTo keeps its signature and its result for every buffer that has a match, so every existing call keeps working. Toasted, the Phone steps and the per-instance console capture stay as they are. What the tests now pin down is this: a resend retires the earlier code, a code is bound to its number, a wrong attempt does not send a fresh code, and a missing code fails with the address named.

@@ -63,10 +63,23 @@
         public void Dispose() => Console.SetOut(_console);
 
         /// <summary>
-        /// The last code the server "sent" to the phone or the mail address
+        /// Every code the server "sent" to the phone or the mail address, oldest first; empty when
+        /// nothing was sent to it
+        /// </summary>
+        private string[] CodesSentTo(string address)
+            => Regex.Matches(_printed.ToString(), Regex.Escape(address) + @"\] Your EvbeNex (?:verification )?code is (\d{6})")
+                .Select(match => match.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The last code the server "sent" to the phone or the mail address; fails naming the
+        /// address when no code was sent to it
         /// </summary>
         private string CodeSentTo(string address)
-            => Regex.Matches(_printed.ToString(), Regex.Escape(address) + @"\] Your EvbeNex (?:verification )?code is (\d{6})").Last().Groups[1].Value;
+        {
+            var codes = CodesSentTo(address);
+            Assert.True(codes.Length > 0, $"No code was printed for {address}.");
+            return codes[codes.Length - 1];
+        }
 
         /// <summary>
         /// True when a toast showed the app's text of this key (in the language shown now)
@@ -182,11 +195,14 @@
 
             phone.Play("run RequestNewCodeCommand");
             Assert.True(Toasted(phone, "ConfirmCodeSent"));
+            // The wrong attempt sent nothing, so only the first code and the resend were printed.
+            Assert.Equal(2, CodesSentTo("0901000004").Length);
 
             // CodeSentTo takes the last match of "<address>] Your EvbeNex code is NNNNNN" (an
             // optional "verification " is allowed) in the captured output, so after
             // RequestNewCodeCommand it returns the newer code: for "0901000004] Your EvbeNex code
-            // is 482913" it yields "482913". It throws when no such line was printed.
+            // is 482913" it yields "482913". It fails, naming the address, when no such line was
+            // printed.
             phone.Play($"set ConfirmCode {CodeSentTo("0901000004")}", "run ConfirmCommand");
             Assert.Equal(VnSalesName, Assert.IsType<MasterViewModel>(Host.Presenter.Stack[0]).FullName);
             // The log-in screen must have been closed, not merely covered by the root screen.
@@ -202,8 +218,41 @@
             phone.Play(Enumerable.Repeat("run RequestNewCodeCommand", 5).ToArray());
             // Only five lines reach the console, the first code plus four resends, so the sixth
             // attempt of the day is refused with the toast below.
-            Assert.Equal(5, Regex.Matches(_printed.ToString(), "0901000003\\] Your").Count);
+            Assert.Equal(5, CodesSentTo("0901000003").Length);
             Assert.True(Toasted(phone, "VerifyPhoneNumber5TimesPerDay"));
+        }
+
+        [Fact]
+        public void A4_ANewCodeReplacesTheOneSentBefore()
+        {
+            using var phone = new Phone().Play("set PhoneNumber 0901000004", "run LoginByPhoneNumberCommand", "run RequestNewCodeCommand");
+            var codes = CodesSentTo("0901000004");
+            Assert.Equal(2, codes.Length);
+            // Refusing the first code proves something only when the two codes differ.
+            Assert.NotEqual(codes[0], codes[1]);
+
+            phone.Play($"set ConfirmCode {codes[0]}", "run ConfirmCommand");
+            Assert.IsType<PhoneVerificationViewModel>(phone.Top);
+            Assert.True(Toasted(phone, "WrongConfirmCode"));
+
+            phone.Play($"set ConfirmCode {codes[1]}", "run ConfirmCommand");
+            Assert.Equal(VnSalesName, Assert.IsType<MasterViewModel>(Host.Presenter.Stack[0]).FullName);
+        }
+
+        [Fact]
+        public void A4_ACodeSentToAnotherPhoneIsRefused()
+        {
+            // "back" leaves the first code screen, so the second number is typed on the log-in
+            // screen again.
+            using var phone = new Phone().Play("set PhoneNumber 0901000003", "run LoginByPhoneNumberCommand", "back",
+                "set PhoneNumber 0901000004", "run LoginByPhoneNumberCommand");
+            var other = CodeSentTo("0901000003");
+            // The refusal below proves something only when the two codes differ.
+            Assert.NotEqual(CodeSentTo("0901000004"), other);
+
+            phone.Play($"set ConfirmCode {other}", "run ConfirmCommand");
+            Assert.IsType<PhoneVerificationViewModel>(phone.Top);
+            Assert.True(Toasted(phone, "WrongConfirmCode"));
         }
 
         [Theory]
@@ -236,6 +285,9 @@
         {
             using var phone = new Phone().Play("run RegisterByPhoneNumberCommand", "set PhoneNumberText 0907654321", "run RegisterCommand");
             Assert.IsType<PhoneVerificationViewModel>(phone.Top);
+
+            // Registering sends exactly one code to the new number.
+            Assert.Single(CodesSentTo("0907654321"));
 
             // The account info after the first log-in must show the registered number, proving the
             // account was created with it.
@@ -315,6 +367,8 @@
             phone.Play("set VerificationCode 000000", "run ContinueCommand");
             Assert.IsType<VerificationCodeViewModel>(phone.Top);
             Assert.True(Toasted(phone, "WrongVerificationCode"));
+            // A wrong code mails no new one, so the first mailed code is still the one to enter.
+            Assert.Single(CodesSentTo("camsales@evbenex.example"));
 
             phone.Play($"set VerificationCode {CodeSentTo("camsales@evbenex.example")}", "run ContinueCommand",
                 "set NewPassword Fresh456", "set ConfirmPassword Fresh456", "run ContinueCommand");
@@ -336,6 +390,8 @@
             Assert.True(Toasted(phone, "InvalidUsernameOrEmail"));
             // The mailed text contains "verification code is"; its absence means nothing was sent.
             Assert.DoesNotContain("verification code is", _printed.ToString());
+            // Not even the account's own address, known from the username, got a code.
+            Assert.Empty(CodesSentTo("camsales@evbenex.example"));
         }
 
         [Fact]
